The cache can only expire entries at a fixed instant. Callers that keep things such as sessions or lookups want an entry to stay alive while it is being used and to drop out once it has gone unread for a while. Today they must re-Set the value on every read to get that. The cache should also let a value expire after an idle period, renewed by each successful read. An optional absolute cap should still end it regardless of use. There should also be a way to renew an entry without reading it. The periodic sweep must not drop entries that are still live.

Today every entry the cache holds is a CacheEntity with a single optional AbsoluteExpiration. Each public Set overload ends in the private Set. The TimeSpan overload adds the span to DateTimeOffset.UtcNow once, at the moment of the call. The DateTime overload converts a local or UTC value into a DateTimeOffset. The two-argument overload stores null. IsExpired then compares that instant against UtcNow and nothing else. An entry's lifetime is therefore fixed when it is written, and reading it has no effect on how long it lives.

That is the gap. A value that is read every few seconds and one nobody has touched since it was written expire at exactly the same moment. A caller who wants "keep this while it is in use" has only one option: call Set again after every Get. That means rebuilding a CacheEntity and doing an AddOrUpdate on every read, and it can overwrite a value another thread just stored. The cache is the natural place for idle-based expiry, because it already decides expiry per entry and already has a hook on every read in Get.

Take an example. Under the present lines, Set("a", v, TimeSpan.FromMinutes(5)) at 10:00 stores an absolute instant of 10:05. Get at 10:04 returns v. Get at 10:06 returns default and removes the entry, even though it was read two minutes earlier. Under the new lines, SetSliding("a", v, TimeSpan.FromMinutes(5)) at 10:00 records the last access as 10:00. Get at 10:04 returns v and moves the last access to 10:04. Get at 10:08 still returns v, because only four minutes have passed since the last read. If nothing reads it after that, a Get at 10:14 finds six idle minutes against a five-minute span and returns default, dropping the entry as the absolute path does now.

I keep the existing Set overloads exactly as they are for callers, because their TimeSpan argument already means "absolute, relative to now". Giving it a second meaning through a flag would be easy to misread. The new behaviour gets its own public name, SetSliding, in two forms. One takes only the idle span. The other also takes a DateTime absolute cap, so that a constantly read entry still ends at a known instant. The cap takes the DateTime form because that overload already encodes the convention that default(DateTime) means "no limit". I move that conversion into a small private helper, ToAbsoluteExpiration, and make both the existing DateTime overload and the capped SetSliding use it.

For the existing DateTime overload the result is unchanged. A value whose UTC form is at or below DateTimeOffset.MinValue.UtcDateTime used to go through Set(key, value) and end up as a null expiry. It now becomes a null expiry directly. Any other value is still wrapped with new DateTimeOffset(expiredAt), so its Kind still decides the offset. The comment about default(DateTime) moves with the code, now phrased as "no absolute limit".

The private Set gains a TimeSpan? slidingExpiration parameter, defaulting to null, and copies it onto the entity. With the default, the three existing three-argument calls compile unchanged and still resolve to the private method. A null literal and a DateTimeOffset or DateTimeOffset? argument are not convertible to TimeSpan or DateTime, so no public overload competes for those calls. Both AddOrUpdate paths still return the new entity. Re-setting a key, with SetSliding or plain Set, therefore replaces both the value and its expiry rules, which matches the current semantics.

The state lives on CacheEntity as a SlidingExpiration span plus the time of the last renewal. Several threads can Get the same key at once, so the last access must be written and read safely. A DateTimeOffset is a multi-word struct and could be torn. Instead I store UTC ticks in a long and use Interlocked.Read and Interlocked.Exchange; System.Threading is already imported. The field starts at the construction time of the entity, which is the moment of the Set. Touch does nothing when there is no sliding span, so plain entries pay only a null check on every read.

IsExpired now checks two independent limits. If AbsoluteExpiration is set and is at or before now, the entry is expired, keeping the current rule that the exact instant already counts. If a sliding span is set and the time elapsed since the last access is at least the span, it is expired too, using the same inclusive boundary. I compute now minus LastAccess and compare that against the span, rather than adding the span to the last access. The addition would throw for very long spans such as TimeSpan.MaxValue, while the subtraction cannot overflow for instants in the representable range. An entry with neither limit still never expires.

Get calls Touch only on the branch that returns the value, after the expiry check. An entry that has already expired is never renewed by a read; it is removed as now. Besides Get, callers want to keep an entry alive without paying for the cast, for example when they only know it is still in use. Refresh does exactly what Get does up to the read. It removes an expired entry and returns false, returns false for a missing key, and otherwise renews and returns true. On an entry without a sliding span it returns true and changes nothing, which I document. Contain stays a pure presence check: it neither tests expiry nor renews. I say so in a doc comment and in the header comment, which I also extend to describe the sliding mode.

The sweep needs attention because idle expiry makes liveness depend on reads happening concurrently with it. Today the loop collects the keys of entries that look expired and afterwards calls Remove(key) for each. That removes whatever is stored under the key at that moment. The entry may have been replaced by a fresh Set in between, and that fresh entry is lost. Instead, I collect the key/value pairs and remove each one through the ICollection<KeyValuePair<string, CacheEntity>> view of the ConcurrentDictionary. That view removes only when the stored value equals the collected one, and for CacheEntity equality is by reference, so a replacement survives.

Before removing, I check IsExpired once more. A Get can pass its own expiry check just before the boundary and call Touch just after the sweep has seen the entry as expired. The second check shrinks that window from the length of the whole sweep to the gap between two adjacent statements. It does not close it completely, and I will not claim otherwise in the comment. Closing it entirely would need a lock per entry around check and removal, which is too much for an occasional extra miss.

Validation is part of the new surface. A zero or negative span would make every entry expire immediately, so both SetSliding forms throw ArgumentOutOfRangeException for such a span, naming slidingExpiration. The existing Set overloads do not validate a non-positive TimeSpan today, and I leave that alone. Cache implements ICache, which probably declares the current Set, Get and Remove members. I do not extend that interface here, so the new members are reachable only on Cache itself. Existing callers, including the tests that create a Cache in a using block, keep compiling and behaving as before.

A test should pin down several things. SetSliding with a short span, say 200 milliseconds, keeps a value alive across repeated Gets spaced under the span, and loses it after a pause longer than the span. Contain returning true does not stop that loss. Refresh renews an entry without a Get, returns false for a missing key, and returns false and removes the entry once it has gone idle. The capped overload ends the entry at its absolute instant even while it is read continuously. Passing default(DateTime) as the cap leaves a purely sliding entry. SetSliding with TimeSpan.Zero throws. Finally, the existing Set forms must still behave as before: a plain Set followed by many Gets expires exactly at its absolute instant, because Touch ignores it.

@@ -1,9 +1,10 @@
 /*
- * Thread-safe in-memory key/value store in which each entry may carry an absolute expiry instant.
- * Expired entries are dropped lazily when Get reads them. A background task started by the
- * constructor also sweeps them out about once a minute. Contain, Keys and Size read the dictionary
- * without checking expiry, so they can still count entries that have expired but not yet been
- * swept.
+ * Thread-safe in-memory key/value store in which each entry may carry an absolute expiry instant,
+ * a sliding idle span, or both. A sliding entry expires once it has not been read for its span;
+ * every successful Get, and Refresh, renews the span. Expired entries are dropped lazily when Get
+ * reads them. A background task started by the constructor also sweeps them out about once a
+ * minute. Contain, Keys and Size read the dictionary without checking expiry and renew nothing,
+ * so they can still count entries that have expired but not yet been swept.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,10 +44,35 @@
                     return default(T);
                 }
 
+                // A successful read renews the idle window of a sliding entry.
+                entity.Touch();
+
                 return (T) entity.Value;
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Renews the idle window of a sliding entry without reading it. Returns false when the
+        /// key is missing or the entry has already expired (which removes it); an entry without a
+        /// sliding span is left unchanged and reported as true.
+        /// </summary>
+        public bool Refresh(string key)
+        {
+            if (_cache.TryGetValue(key, out var entity))
+            {
+                if (entity.IsExpired)
+                {
+                    Remove(key);
+                    return false;
+                }
+
+                entity.Touch();
+                return true;
+            }
+
+            return false;
         }
 
         public void Set<T>(string key, T value, TimeSpan expired)
@@ -62,33 +88,70 @@
 
         public void Set<T>(string key, T value, DateTime expiredAt)
         {
+            Set(key, value, ToAbsoluteExpiration(expiredAt));
+        }
+
+        /// <summary>
+        /// Stores the value so that it expires once it has not been read for
+        /// <paramref name="slidingExpiration"/>; every successful Get or Refresh renews the window.
+        /// </summary>
+        public void SetSliding<T>(string key, T value, TimeSpan slidingExpiration)
+        {
+            CheckSliding(slidingExpiration);
+            Set(key, value, null, slidingExpiration);
+        }
+
+        /// <summary>
+        /// Same as the sliding form, but the entry also expires at <paramref name="expiredAt"/>
+        /// however often it is read. default(DateTime) means no absolute limit.
+        /// </summary>
+        public void SetSliding<T>(string key, T value, TimeSpan slidingExpiration, DateTime expiredAt)
+        {
+            CheckSliding(slidingExpiration);
+            Set(key, value, ToAbsoluteExpiration(expiredAt), slidingExpiration);
+        }
+
+        private static DateTimeOffset? ToAbsoluteExpiration(DateTime expiredAt)
+        {
             var expiredAtUtc = expiredAt.ToUniversalTime();
-            // A value that converts to DateTime.MinValue, such as default(DateTime), means the
-            // entry never expires.
+            // A value that converts to DateTime.MinValue, such as default(DateTime), means no
+            // absolute limit.
             if (expiredAtUtc <= DateTimeOffset.MinValue.UtcDateTime)
             {
-                Set(key, value);
-                return;
+                return null;
             }
 
             // The DateTimeOffset constructor takes the offset from the value's Kind, so the expiry
             // check compares the same instant against UtcNow.
-            Set(key, value, new DateTimeOffset(expiredAt));
-        }
-
-        private void Set<T>(string key, T value, DateTimeOffset? expiredAt)
+            return new DateTimeOffset(expiredAt);
+        }
+
+        private static void CheckSliding(TimeSpan slidingExpiration)
+        {
+            if (slidingExpiration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slidingExpiration), slidingExpiration,
+                    "Sliding expiration must be positive.");
+            }
+        }
+
+        private void Set<T>(string key, T value, DateTimeOffset? expiredAt, TimeSpan? slidingExpiration = null)
         {
             var entity = new CacheEntity
             {
                 Key = key,
                 Value = value,
-                AbsoluteExpiration = expiredAt
+                AbsoluteExpiration = expiredAt,
+                SlidingExpiration = slidingExpiration
             };
             // Both the add and update paths return the new entity, so Set always replaces the
             // value and resets its expiry.
             _cache.AddOrUpdate(key, id => { return entity; }, (id, exist) => { return entity; });
         }
 
+        /// <summary>
+        /// Checks presence only: it neither tests expiry nor renews a sliding entry.
+        /// </summary>
         public bool Contain(string key)
         {
             return _cache.ContainsKey(key);
@@ -122,10 +185,16 @@
                 {
                     while (!_event.WaitOne(TimeSpan.FromMinutes(1)))
                     {
-                        // Expired keys are collected into a list first, and removed afterwards.
-                        _cache.Where(m => m.Value.IsExpired).Select(m => m.Key).ToList().ForEach(m =>
+                        // Expired entries are collected into a list first, and removed afterwards.
+                        // Each is checked again right before its removal, and only that exact
+                        // entity is removed, so an entry that Set replaced meanwhile survives, and
+                        // so does one renewed by a read that was already under way.
+                        _cache.Where(m => m.Value.IsExpired).ToList().ForEach(m =>
                         {
-                            Remove(m);
+                            if (m.Value.IsExpired)
+                            {
+                                ((ICollection<KeyValuePair<string, CacheEntity>>) _cache).Remove(m);
+                            }
                         });
                     }
                 }
@@ -153,18 +222,43 @@
 
         internal DateTimeOffset? AbsoluteExpiration { get; set; }
 
+        /// <summary>
+        /// Idle span after which the entry expires; every successful read renews it.
+        /// </summary>
+        internal TimeSpan? SlidingExpiration { get; set; }
+
+        /// <summary>
+        /// UTC ticks of the last renewal, kept as a long so that concurrent readers can read and
+        /// write it atomically.
+        /// </summary>
+        private long _lastAccessTicks = DateTimeOffset.UtcNow.UtcTicks;
+
+        internal DateTimeOffset LastAccess =>
+            new DateTimeOffset(Interlocked.Read(ref _lastAccessTicks), TimeSpan.Zero);
+
+        internal void Touch()
+        {
+            if (SlidingExpiration.HasValue)
+            {
+                Interlocked.Exchange(ref _lastAccessTicks, DateTimeOffset.UtcNow.UtcTicks);
+            }
+        }
+
         public bool IsExpired
         {
             get
             {
-                if (!AbsoluteExpiration.HasValue)
-                {
-                    return false;
-                }
-
-                // A null expiry never expires; at the exact expiry instant the entry already
-                // counts as expired.
-                return AbsoluteExpiration.Value <= DateTimeOffset.UtcNow;
+                var now = DateTimeOffset.UtcNow;
+
+                // A missing limit never expires; at the exact expiry instant, or once the idle
+                // span has fully elapsed, the entry already counts as expired.
+                if (AbsoluteExpiration.HasValue && AbsoluteExpiration.Value <= now)
+                {
+                    return true;
+                }
+
+                // Subtracting instead of adding keeps a very long idle span from overflowing.
+                return SlidingExpiration.HasValue && now - LastAccess >= SlidingExpiration.Value;
             }
         }
     }
